The audit and BEEP scenarios only ever answer yes when the application asks for confirmation. If the application ignored a "Non", it would delete an audit, erase a signature, publish to the server or log the grower out, and every scenario would still pass. We want the refused path covered for those four actions. After a refusal, the audit with its answers and server copy, both signatures, the unpublished status and the stored login must all still be there. The same action, then confirmed, must still go through. These losses are hard to undo, so this matters.

The scenarios I am about to extend drive screens that ask the user before doing something serious. In each of these places the answer queued through Appli.Repondre is positive: Repondre(true) before the logout, Repondre(true, true) before the two signature deletions, Repondre(true) before the signed publication. The tests then check that the action took place. That is a sound check of the confirmed path, but it says nothing about what the question is for.

The gap is easy to state. Suppose the signature deletion shows its dialog and then erases the signature whatever the answer. With Repondre(true, true) the base ends with Signature1 and Signature2 both null, and the wait on that condition succeeds. A correct application gives exactly the same result. The present lines cannot tell the two apart, because the only answer they give is the one for which both behave alike.

With a negative answer the two separate. I read the two signatures from the base, refuse the deletion, and compare. A correct application gives back the same two values. The faulty one gives null for the signature whose button was pressed, and Assert.Equal fails on it. The check falls on the stored audit, which is where the loss would hurt, and not only on the image on screen.

A refusal is awkward to wait for. A confirmed action leaves a sign, such as a new page, an emptied list or a changed status, whereas a refused one should leave everything as it was. Checking right after the command could pass simply because a wrong deletion has not finished yet. So the common helper queues false, runs the action, then awaits Appli.AttendreReposAsync, which the publication scenario already uses to let the sheet finish its own sending. Only then do the tests read the base or the server.

The helper, RefuserAsync, takes a Func<Task> and not a command. Some of these actions are commands run through Appli.ExecuterAsync, one is a click found by its text, and one is a SendClicked on a button reached by its position. A delegate covers all three without a variant for each, and the calls keep the form they have elsewhere in the scenarios.

There is a second trap: a refusal test passes for nothing if the dialog never appears. I deal with it by order. Each refusal comes before a confirmation of the same action in the same test. Answers are queued, so an unused false would probably still be first in line when the confirmation runs, and the later dialog would receive it. The confirmed step would then not happen and its own wait would fail. This rests on Appli.Repondre adding to the queue and not replacing it, which still has to be checked. I record the order rule in the header comment so that later cases follow it.

Deletion of an audit deserves its own test, since it has the most to lose: the local audit, its answers and the copy on the server. An audit with nothing filled in would be a weak subject, so the test first answers one question and waits until IDBdPorc is no longer "0", which means the server has the audit. After the refusal it asks for the detail page, a single audit in the base, the answer 1112 among those of the audit, and the identifier still among the server's audits.

Take that test against an application that deletes regardless. GetAll(null, -1) returns an empty result, Single() throws, and the test fails there. If the application kept the local audit but still told the server to delete it, the base checks would pass and ContainsKey(id) would return false, so the server check catches that half. Against a correct application, one audit is found and the identifier is present.

I also go back to the list and open the audit again. A view model could drop the row while the base keeps it, and the user would then believe the audit lost. The wait therefore requires one item whose DateCreation is that of the stored audit, and the reopened sheet must carry the same server identifier. The test ends by confirming the deletion, which proves the command still works after a refusal and leaves no audit on the server for whichever scenario runs next.

Getting to an audit that is answered and sent takes the same steps that the scenario about resuming from the server already spells out: open the questionnaire, choose the last answer, save, wait for Etape 2, return to the sheet, wait for the identifier. Writing them twice would mean two copies to keep in step, so I move them into a helper that takes the detail view model, and both tests call it. The steps, their order and their waits stay as they are, and the resuming scenario still reads the identifier straight afterwards.

For publication, the right moment to refuse is once the audit is signed and answered. Before that, the absence of PUBLIE could be due to the missing signature and the refusal would prove nothing. At this point the only thing between the audit and its publication should be the user's answer. The test waits for EnvoiEnCours to be false and checks that no audit on the server has the status PUBLIE. It also requires the server to hold at least one audit, because DoesNotContain on an empty collection always succeeds. The confirmed publication follows unchanged.

For the two signatures I refuse one deletion after the other and compare both values each time. A handler attached to the wrong signature, or one that clears both, shows up that way. I copy the values before the loop and do not keep only the audit object, since the service might hand back the same instance and a comparison with itself would always hold. The sheet must also still show the image with the pad hidden, so that the screen agrees with the base.

For the logout, I read Identifiant before refusing and require it to be non-null. This also gives more meaning to the later Assert.Null, which would pass just as well if the login had never been stored. After the refusal the BEEP page must still be there and the identifier equal to the earlier one. I then go to the home page and back to BEEP, to show that the session is usable and not merely that one setting survived, before the confirmed logout runs.

What the tests pin down is therefore the same in all four cases: "Non" changes nothing, and "Oui" afterwards still does what it did. No existing check is loosened, and nothing in the application is touched. If one of the new checks fails, the fault is most likely in how that screen handles the answer, and it should be mended there and not by relaxing the test.

@@ -6,7 +6,9 @@
  * and view-model state before acting. Checks read the view models, the local base through
  * BusinessServices (polled by AttendreBaseAsync off the main thread), and Appli.Serveur, always
  * under its lock. Answers to confirmation dialogs are queued with Appli.Repondre before the
- * command that raises them.
+ * command that raises them; RefuserAsync queues the negative one. A test that refuses a dialog
+ * confirms the same action afterwards: a refusal no dialog had used would then answer that
+ * confirmation, and the test would fail.
  */
 using System;
 using System.Collections.Generic;
@@ -217,22 +219,7 @@
         public async Task AuditEnvoyeReprisDepuisLeServeurSurUnAppareilVide()
         {
             var vmDetail = (AuditDetailViewModel)(await DemarrerAuditAsync()).BindingContext;
-            await Appli.ExecuterAsync(vmDetail.SaisieQuestionnaireCommand);
-            var vmQuestion = (QuestionViewModel)(await Appli.AttendrePageAsync<QuestionPage>()).BindingContext;
-            await Appli.AttendreAsync(() => vmQuestion.IsQuestionViewVisible);
-            await Appli.SurUiAsync(() =>
-            {
-                // Answers the first question with its last answer straight on the view model, then
-                // saves in the same main-thread step.
-                vmQuestion.SelectedAnswer = new List<IReponse> { vmQuestion.CurrentQuestion.Value.ListeReponses.Last() };
-                vmQuestion.SaveCommand.Execute(null);
-            });
-            // Etape 2 shows that the first answer was saved.
-            await Appli.AttendreAsync(() => vmQuestion.Etape == 2);
-            await Appli.ExecuterAsync(vmQuestion.AccueilCommand);
-            await Appli.AttendrePageAsync<AuditDetailPage>();
-            // De retour sur la fiche, l'audit répondu et jamais synchronisé s'envoie de lui-même.
-            await Appli.AttendreAsync(() => vmDetail.Audit.IDBdPorc != "0");
+            await EnvoyerPremiereReponseAsync(vmDetail);
             // The server ID is kept to recognise the audit once the device has been wiped.
             var id = vmDetail.Audit.IDBdPorc;
 
@@ -252,6 +239,40 @@
             // answers for the next tests.
             await Appli.ExecuterAsync(((AuditDetailViewModel)detail.BindingContext).DeleteAuditCommand);
             await Appli.AttendrePageAsync<AuditListPage>();
+        }
+
+        [Fact]
+        public async Task SuppressionRefuseeGardeLAuditSesReponsesEtSaCopieSurLeServeur()
+        {
+            var vmDetail = (AuditDetailViewModel)(await DemarrerAuditAsync()).BindingContext;
+            await EnvoyerPremiereReponseAsync(vmDetail);
+            var id = vmDetail.Audit.IDBdPorc;
+            await Appli.AttendreReposAsync();
+
+            // Refusée (Non) : la fiche reste, l'audit et sa réponse sont en base et sur le serveur.
+            await RefuserAsync(() => Appli.ExecuterAsync(vmDetail.DeleteAuditCommand));
+            await Appli.AttendrePageAsync<AuditDetailPage>();
+            // Single() throws if the audit was deleted in spite of the refusal.
+            var garde = (await BusinessServices.AuditService.GetAll(null, -1)).Single();
+            Assert.Contains(await BusinessServices.UtilisateurReponseService.FindByAudit(vmDetail.Audit.ID), r => r.ReponseId == 1112);
+            lock (Appli.Serveur) Assert.True(Appli.Serveur.Audits.ContainsKey(id));
+
+            // La liste le montre toujours, et il se rouvre.
+            await Appli.RetourAsync();
+            var vmListe = (AuditListViewModel)(await Appli.AttendrePageAsync<AuditListPage>()).BindingContext;
+            await Appli.AttendreAsync(() => vmListe.IsViewVisible && vmListe.Items.Count == 1 && vmListe.Items[0].DateCreation == garde.DateCreation);
+            await Appli.ExecuterAsync(vmListe.SelectedCommand, vmListe.Items[0]);
+            vmDetail = (AuditDetailViewModel)(await Appli.AttendrePageAsync<AuditDetailPage>()).BindingContext;
+            Assert.Equal(id, vmDetail.Audit.IDBdPorc);
+
+            // Confirmée ensuite, la même suppression aboutit et ne laisse rien aux tests suivants.
+            await Appli.AttendreReposAsync();
+            Appli.Repondre(true);
+            await Appli.ExecuterAsync(vmDetail.DeleteAuditCommand);
+            await Appli.AttendrePageAsync<AuditListPage>();
+            await Appli.AttendreAsync(() => vmListe.IsViewVisible && vmListe.Items.Count == 0);
+            Assert.Empty(await BusinessServices.AuditService.GetAll(null, -1));
+            lock (Appli.Serveur) Assert.False(Appli.Serveur.Audits.ContainsKey(id));
         }
 
         [Fact]
@@ -294,6 +315,25 @@
             await Appli.SurUiAsync(() => ((Button)((StackLayout)boutons2[boutons2.IndexOf(barre2) + 1]).Children[1]).SendClicked());
             // Waits until the base holds Signature2.
             await AttendreBaseAsync(async () => (await BusinessServices.AuditService.GetAll(null, -1)).Single().Signature2 != null);
+            // Refusée (Non), la suppression de l'une puis de l'autre laisse les deux signatures telles quelles.
+            var signe = (await BusinessServices.AuditService.GetAll(null, -1)).Single();
+            // The values are copied, so the comparison holds even if the service returns the same
+            // object again.
+            var signature1 = signe.Signature1;
+            var signature2 = signe.Signature2;
+            Assert.NotEmpty(signature1);
+            foreach (var suppression in new Func<Task>[]
+            {
+                () => Appli.SurUiAsync(() => ((Button)barre2.Children[0]).SendClicked()),
+                () => Appli.CliquerAsync(feuille, "Supprimer")
+            })
+            {
+                await RefuserAsync(suppression);
+                var garde = (await BusinessServices.AuditService.GetAll(null, -1)).Single();
+                Assert.Equal(signature1, garde.Signature1);
+                Assert.Equal(signature2, garde.Signature2);
+                await Appli.AttendreAsync(() => vm.IsSignatureImageVisible && !vm.IsSignaturePadVisible);
+            }
             // Two positive answers queued, one for each deletion's confirmation dialog.
             Appli.Repondre(true, true);
             await Appli.SurUiAsync(() => ((Button)barre2.Children[0]).SendClicked());
@@ -359,6 +399,16 @@
             await Appli.AttendrePageAsync<AuditDetailPage>();
             await Appli.AttendreReposAsync(); // la fiche retrouvée a fini d'envoyer d'elle-même la réponse
 
+            // Signée mais refusée (Non), la publication n'a pas lieu : seul l'accord de l'auditeur manque ici.
+            await RefuserAsync(() => Appli.ExecuterAsync(vm.PublishCommand));
+            await Appli.AttendreAsync(() => !vm.EnvoiEnCours);
+            lock (Appli.Serveur)
+            {
+                // Without any audit on the server, the second check would pass for nothing.
+                Assert.NotEmpty(Appli.Serveur.Audits.Values);
+                Assert.DoesNotContain(Appli.Serveur.Audits.Values, a => (string)a["Status"] == "PUBLIE");
+            }
+
             Appli.Repondre(true);
             // The second publication, now signed, is confirmed too.
             await Appli.ExecuterAsync(vm.PublishCommand);
@@ -391,12 +441,54 @@
             // Déconnexion depuis BEEP : identifiants effacés, connexion auditeur à l'écran.
             await Appli.ExecuterAsync(vm.NavigationBeepCommand);
             beep = await Appli.AttendrePageAsync<BeepHomePage>();
+            // Refusée (Non) d'abord : la page BEEP reste, l'identifiant est gardé et la session sert encore.
+            var vmBeep = (BeepHomeViewModel)beep.BindingContext;
+            var identifiant = BusinessServices.SettingsService.Identifiant;
+            Assert.NotNull(identifiant);
+            await RefuserAsync(() => Appli.ExecuterAsync(vmBeep.DeconnecterCommand));
+            await Appli.AttendrePageAsync<BeepHomePage>();
+            Assert.Equal(identifiant, BusinessServices.SettingsService.Identifiant);
+            await Appli.ExecuterAsync(vmBeep.AccueilCommand);
+            await Appli.AttendrePageAsync<HomePage>();
+            await Appli.ExecuterAsync(vm.NavigationBeepCommand);
+            beep = await Appli.AttendrePageAsync<BeepHomePage>();
             Appli.Repondre(true);
             // The queued positive answer confirms the logout.
             await Appli.ExecuterAsync(((BeepHomeViewModel)beep.BindingContext).DeconnecterCommand);
             await Appli.AttendrePageAsync<ConnexionAuditeurPage>();
             // Logging out clears the stored login.
             Assert.Null(BusinessServices.SettingsService.Identifiant);
+        }
+
+        /// <summary>Depuis la fiche : première question répondue, retour à la fiche, audit envoyé au serveur.</summary>
+        private static async Task EnvoyerPremiereReponseAsync(AuditDetailViewModel vmDetail)
+        {
+            await Appli.ExecuterAsync(vmDetail.SaisieQuestionnaireCommand);
+            var vmQuestion = (QuestionViewModel)(await Appli.AttendrePageAsync<QuestionPage>()).BindingContext;
+            await Appli.AttendreAsync(() => vmQuestion.IsQuestionViewVisible);
+            await Appli.SurUiAsync(() =>
+            {
+                // Answers the first question with its last answer straight on the view model, then
+                // saves in the same main-thread step.
+                vmQuestion.SelectedAnswer = new List<IReponse> { vmQuestion.CurrentQuestion.Value.ListeReponses.Last() };
+                vmQuestion.SaveCommand.Execute(null);
+            });
+            // Etape 2 shows that the first answer was saved.
+            await Appli.AttendreAsync(() => vmQuestion.Etape == 2);
+            await Appli.ExecuterAsync(vmQuestion.AccueilCommand);
+            await Appli.AttendrePageAsync<AuditDetailPage>();
+            // De retour sur la fiche, l'audit répondu et jamais synchronisé s'envoie de lui-même.
+            await Appli.AttendreAsync(() => vmDetail.Audit.IDBdPorc != "0");
+        }
+
+        /// <summary>Lance une action dont la confirmation est refusée (Non), puis attend le repos de l'application.</summary>
+        private static async Task RefuserAsync(Func<Task> action)
+        {
+            Appli.Repondre(false);
+            await action();
+            // A refusal changes nothing that could be waited for; at rest, an action carried out by
+            // mistake has had time to show.
+            await Appli.AttendreReposAsync();
         }
 
         /// <summary>Les questionnaires arrivent par la synchronisation lancée à l'ouverture de l'accueil.</summary>
